Matchmaking ignores level. Rooms publish their level to the lobby, yet a player looking for a match is dropped into any open room with a free seat, even when another room closer to their own progress is waiting. Please let us configure, on the network manager component, how many levels a search should try first, starting from the highest level the player would create a room for and going downwards. If none of those has an open room, the search should carry on as it does today. Left unconfigured, matchmaking must behave exactly as now.

OnConnectedToMaster already does half of this work and then throws it away. It builds a Hashtable called lvl, stores MaxLevel - 1 in it under the key "lvl", and then calls JoinRandomRoom with null as the expected properties. The level never reaches Photon. The comment beside the call says as much: the level is not used as a filter. The other route, in Connect, calls JoinRandomRoom with no arguments when the client is already connected, so it has no filter either.

The creating side is ready for filtering. When a random join fails, OnPhotonRandomJoinFailed picks a level with Random.Range(2, MaxLevel) and lists "lvl" among the properties for the lobby, which is what Photon needs before it can match on it. So the gap is only on the searching side, and I can close it without touching what a room stores or how it is created.

The simplest idea is to pass the existing Hashtable instead of null. I don't want that on its own. Photon compares expected properties for equality, so a player with MaxLevel 5 would match only rooms at level 4, while a similar player's room may just as well be level 2 or 3. Since a failed join goes straight to creating a room, such a player would open a new one beside a perfectly usable level 3 room. With few players online, that leaves people waiting alone.

Equality matching also means I can't ask for a range in this call. Photon does offer SQL-style lobby filters, but those need a different lobby type and differently named properties, which would split new clients from existing ones. Asking for one level at a time, from the highest down, stays inside the join call the class already uses and keeps every client in the same pool of rooms.

The number of levels to try becomes a public field, LevelsToMatch, next to MaxPlayersPerRoom with a Tooltip like its neighbour, because that is where this component keeps its matchmaking settings. It defaults to 0, which means no level search. A count suits this better than a plain on/off switch: every level without a room costs another request to the server before the player gets anywhere, so whoever configures it should decide how long the search may be.

For the search itself I keep a Queue<int> of the levels still to be asked for, and a flag, searchingByLevel, that says whether the join in flight carries a level. StartLevelSearch clears and refills the queue and sends the first request; JoinNextLevelRoom takes one level off and joins with it, or returns false when nothing is left. The flag is necessary because an empty queue is ambiguous in the failure callback: it may mean the last level has just failed, or that the unfiltered join has failed too. Only the second case should create a room.

With MaxLevel 5 and LevelsToMatch at 2, the present code sends one join with null and creates a room if that fails. Under the new code the first join expects level 4. If it fails, the callback sends one for level 3. If that fails, JoinNextLevelRoom finds the queue empty, clears the flag and returns false, so the callback sends the same null join as today. Only a failure of that one reaches Random.Range and CreateRoom. An open level 3 room is therefore preferred over a level 2 room, where today either could be picked.

With LevelsToMatch at 0 the loop adds nothing, StartLevelSearch returns false, and each caller makes exactly the call it makes now: no arguments from Connect, null and MaxPlayersPerRoom from OnConnectedToMaster. I deliberately leave that small difference between the two calls alone, since unifying them would alter default behaviour. The hangar calls Connect with no arguments, and that keeps working because the setting lives on the component and not in the signature. A negative value acts like 0.

The lower end needs care. A player with MaxLevel 2 has MaxLevel - 1 equal to 1, and no room is created at that level for them: Random.Range(2, 2) yields 2 in Unity. Starting at 1 would skip the search entirely for the newest players, so the start is raised to at least 2. The loop also stops at 2, so MaxLevel 5 with a setting of 10 asks for 4, 3 and 2 and no more. That 2 is the same number as the lower bound in Random.Range, so I give it one name, LowestRoomLevel, and use it in both places.

Starting over has to be safe as well. If Connect runs while the client is connected but not yet ready to join, its request probably goes nowhere, and OnConnectedToMaster begins again later. Because StartLevelSearch rebuilds the queue every time, that second start asks for the full set of levels and not a leftover tail. A connection lost halfway through a search is covered the same way by the next attempt. A successful join needs no cleanup, since the stale queue is never read before it is rebuilt.

I leave the level of a newly created room as it is, so a player with a setting of 1 may still open a level 2 room after looking only for level 4. The option states a preference about which rooms to join, and the unfiltered fallback still pairs people at any distance. Comments do need updating: the file header says a failed join creates a room, and the comment in OnConnectedToMaster says the level isn't a filter, both of which hold only for the last, unfiltered join once a search is configured.

A test should pin the order of join requests: with MaxLevel 5 and a setting of 2, successive failures should give 4, 3, an unfiltered join and then one created room. It should also check that the default of 0 sends a single unfiltered join before creating, that MaxLevel 2 asks for level 2, and that a large setting stops at level 2. Calling Connect again partway through should restart from the top level.

@@ -1,8 +1,10 @@
 /*
  * Connects this client to Photon, pairs it with one other player in a room, loads the arena for
  * both, and carries gameplay events between them. Connect sets isConnecting and either joins a
- * random room at once or connects first, after which OnConnectedToMaster joins; a failed join
- * creates a room with a random level and zeroed score properties. Once the room holds two players,
+ * random room at once or connects first, after which OnConnectedToMaster joins. With LevelsToMatch
+ * set, rooms near the player's own level are asked for first, one level per join. When the join
+ * without a level fails too, a room is created with a random level and zeroed score properties.
+ * Once the room holds two players,
  * LoadArena runs on each client and builds the next level from the room's lvl property. The Send
  * methods raise Photon events keyed by EventType, and round scores arrive as room property changes
  * that drive the win and lose notices.
@@ -37,6 +39,9 @@
     [Tooltip("The maximum number of players per room. When a room is full, it can't be joined by new players, and so new room will be created")]
     public byte MaxPlayersPerRoom = 2;
 
+    [Tooltip("How many levels to look for an open room at, from the player's highest level downwards, before joining a room of any level. 0 joins any room straight away")]
+    public int LevelsToMatch = 0;
+
     /// <summary>
     /// Set by Connect so that OnConnectedToMaster only starts matchmaking once Connect has been
     /// called; nothing in this class clears it again.
@@ -46,6 +51,20 @@
     /// Passed to ConnectUsingSettings; Photon only matches clients that send the same game version.
     /// </summary>
     private string _gameVersion = "1";
+
+    /// <summary>
+    /// Lowest level a room is created with, and so the lowest one worth searching for.
+    /// </summary>
+    private const int LowestRoomLevel = 2;
+    /// <summary>
+    /// Levels the current search has not asked for yet, highest first.
+    /// </summary>
+    private readonly Queue<int> levelsToTry = new Queue<int>();
+    /// <summary>
+    /// True while the pending random join is limited to one level, so that its failure continues
+    /// the search instead of creating a room.
+    /// </summary>
+    private bool searchingByLevel;
 
     /// <summary>
     /// List of all network events that can be seen by the players and the server
@@ -89,7 +108,9 @@
         PhotonNetwork.playerName = UserManager.Instance.User.Name;
         Debug.Log("calling connect for player:" + PhotonNetwork.playerName);
         if (PhotonNetwork.connected){
-            PhotonNetwork.JoinRandomRoom();
+            if (!StartLevelSearch()){
+                PhotonNetwork.JoinRandomRoom();
+            }
         }else{
             PhotonNetwork.ConnectUsingSettings(_gameVersion);
         }
@@ -196,12 +217,11 @@
         if (isConnecting){
             // The Photon user ID is set from the numeric user ID, as a string, before joining.
             PhotonNetwork.AuthValues.UserId = "" + UserManager.Instance.User.Id;
-            Hashtable lvl = new Hashtable();
-            lvl.Add("lvl", UserManager.Instance.User.MaxLevel - 1);
-            // Joins any open room whose player limit matches MaxPlayersPerRoom; with no expected
-            // properties the level is not used as a filter, and a failure leads to
-            // OnPhotonRandomJoinFailed.
-            PhotonNetwork.JoinRandomRoom(null, MaxPlayersPerRoom);
+            // Without a level search, joins any open room whose player limit matches
+            // MaxPlayersPerRoom. Either way a failure leads to OnPhotonRandomJoinFailed.
+            if (!StartLevelSearch()){
+                PhotonNetwork.JoinRandomRoom(null, MaxPlayersPerRoom);
+            }
         }
     }
 
@@ -212,9 +232,17 @@
 
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
+        // A failed join for one level moves on to the next level, and after the last one to a room
+        // of any level; only when that fails as well is a room created.
+        if (searchingByLevel){
+            if (!JoinNextLevelRoom()){
+                PhotonNetwork.JoinRandomRoom(null, MaxPlayersPerRoom);
+            }
+            return;
+        }
         // Unity's integer Random.Range excludes the upper bound, so with MaxLevel 5 the room level
         // is 2, 3 or 4.
-        int lvl = Random.Range(2, UserManager.Instance.User.MaxLevel);
+        int lvl = Random.Range(LowestRoomLevel, UserManager.Instance.User.MaxLevel);
         Debug.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we create one. codeAndMsg:" + codeAndMsg + " lvl will be:" + lvl);
         // Listing lvl for the lobby makes the level visible to matchmaking.
         RoomOptions roomoptions =  new RoomOptions(){ CustomRoomPropertiesForLobby = new string[]{"lvl"}};
@@ -262,6 +290,38 @@
         // Disconnecting right after leaving means the next Connect goes through
         // ConnectUsingSettings and OnConnectedToMaster again.
         PhotonNetwork.Disconnect();
+    }
+
+    /// <summary>
+    /// Begins a new search from the player's highest room level, dropping whatever an earlier
+    /// search left over. Returns false, without joining, when LevelsToMatch asks for no search.
+    /// </summary>
+    private bool StartLevelSearch()
+    {
+        levelsToTry.Clear();
+        // A player with MaxLevel 2 still creates level 2 rooms, so the search never starts lower.
+        int highest = Mathf.Max(LowestRoomLevel, UserManager.Instance.User.MaxLevel - 1);
+        for (int lvl = highest; lvl >= LowestRoomLevel && levelsToTry.Count < LevelsToMatch; lvl--){
+            levelsToTry.Enqueue(lvl);
+        }
+        return JoinNextLevelRoom();
+    }
+
+    /// <summary>
+    /// Asks for an open room at the next level of the search. Returns false, without joining, when
+    /// no level is left.
+    /// </summary>
+    private bool JoinNextLevelRoom()
+    {
+        searchingByLevel = levelsToTry.Count > 0;
+        if (!searchingByLevel){
+            return false;
+        }
+        // Photon matches expected properties by equality, hence one join per level.
+        Hashtable expected = new Hashtable();
+        expected.Add("lvl", levelsToTry.Dequeue());
+        PhotonNetwork.JoinRandomRoom(expected, MaxPlayersPerRoom);
+        return true;
     }
 
     private void LoadArena()
